The Mod Settings panel opens on its toggle key whenever the player is not typing, including in the middle of play. Some players want the key to do nothing during gameplay and only open the panel from the pause menu, so that a stray press never covers the screen. Add an option for this, off by default. The key should always be able to close an open panel.

Today the driver's Update decides whether to act on the toggle key with two checks. The first is whether `ModSettings.ToggleKey` is bound and pressed. The second is whether the player is typing or the panel is capturing a key. If both pass, it toggles the panel, first building it if needed, which it skips on a headless server or before the GUI front exists. Nothing asks what the game itself is showing. In the middle of play the panel can therefore open over the world, even though the game keeps running underneath. The only setting that governs opening is the key itself, and its entries are bound in `StartHost` under "General".

The fix belongs with the other host settings. I want a new bool entry, "Pause Menu Only", bound in `StartHost` next to "Toggle Key" and "Scroll Speed", defaulting to false. I also want a small `CanOpenNow` property that combines the entry with `Menu.IsVisible()`. The file already relies on the game's static visibility checks in the same form (`Console.IsVisible()`, `TextInput.IsVisible()`), and it patches `Menu` directly, so the pause menu is the natural thing to ask. I considered putting the rule inside `IsTyping`, but that method answers a different question, and its comment would become false. A separate guard after the typing check keeps each reason for ignoring the key readable. Like `PanelPosition`, the new property treats an unbound entry as the permissive case. If `s_pauseMenuOnly` is null it returns true, although the driver never reaches the check before `ToggleKey` is bound anyway.

Closing must stay unconditional, so the guard only applies when `SettingsPanel.IsOpen` is false. While the panel is open, the `Menu.Update` prefix stops the pause menu from reacting. The menu should therefore still be up when the panel closes, but the guard does not depend on that. A side effect is that with the option on, the panel probably cannot open from the main menu, because the in-game `Menu` is not showing there. That matches the setting's name, and the description says so plainly. The default of false leaves every existing player's behaviour exactly as it is. Adding a key to the shared config file does not disturb the existing entries.

Consider two cases with the option on and the default F7 key. During play with no menu up, F7 today opens the panel. With the new lines, `CanOpenNow` is false and the press is ignored. With the pause menu showing, F7 opens the panel as before. Pressing F7 again closes it, because the `IsOpen` check skips the guard. With the option off, `CanOpenNow` is always true, and every press behaves as it does today.

A test should set the entry to true, press the toggle key with the pause menu hidden, and assert that `SettingsPanel.IsOpen` stays false. It should then show the menu and confirm that the same press opens and closes the panel. It should also reset the entry to false afterwards, the way the existing tests restore `ScrollSpeed` and the toggle key.

@@ -94,6 +94,20 @@
             plugin.gameObject.AddComponent<ModSettingsDriver>();
         }
 
+        private static ConfigEntry<bool> s_pauseMenuOnly;
+
+        /// <summary>
+        /// Whether the toggle key may open the panel right now. Until StartHost binds the entry,
+        /// it always may.
+        /// </summary>
+        internal static bool CanOpenNow
+        {
+            get
+            {
+                return s_pauseMenuOnly == null || !s_pauseMenuOnly.Value || Menu.IsVisible();
+            }
+        }
+
         internal static void StartHost()
         {
             // Only the host runs this, so the shared file is bound once, whichever plugin hosts.
@@ -103,6 +117,9 @@
             ScrollSpeed = Config.Bind("General", "Scroll Speed", 3f, new ConfigDescription(
                 "How many setting rows the list moves for each notch of the mouse wheel.",
                 new AcceptableValueRange<float>(1f, 10f)));
+            s_pauseMenuOnly = Config.Bind("General", "Pause Menu Only", false,
+                "When on, the toggle key only opens the panel while the pause menu is showing. "
+                + "It can always close the panel.");
             s_panelX = Config.Bind("General", "Panel Position X", 0f, new ConfigDescription(
                 "Where the panel was last dragged to, across from the centre of the screen.",
                 null, new ConfigurationManagerAttributes { Browsable = false }));
@@ -152,6 +169,12 @@
             }
             // A key press being recorded by the panel must not also toggle it.
             if (IsTyping() || (m_panel != null && m_panel.IsCapturingKey))
+            {
+                return;
+            }
+            // With Pause Menu Only set, the key opens the panel only over the pause menu; closing
+            // it is always allowed.
+            if (!SettingsPanel.IsOpen && !ModSettings.CanOpenNow)
             {
                 return;
             }
